When loading the soldier types fails, the logged text is too vague to act on. A repeated SoldierID is reported only as "Info define error" with the ID, without saying that the ID is a duplicate, which row caused it, or which soldier already has it. A missing DataSet is reported as an "empty dataset", which is a different situation. Please make both messages say plainly what went wrong, and for a duplicate, where it is and how much was loaded before the stop. Keep the familiar opening of the messages, the "SoldierID = n" part, and the load's results as they are.

Init has two ways to fail politely, and both end in a line sent to SvLogger.Error followed by return false. Whoever reads the log has only that line to go on, because the return value says nothing about the cause. So the wording of these two lines is effectively the user interface of a failed load, and at the moment it serves its reader poorly.

The duplicate case is the worse one. When AddItem refuses a soldier, the text says "Info define error, SoldierID = {0}." That could mean a bad number, a missing column or an unknown type just as easily as a repeated ID. The code knows much more at that point: the loop index gives the row, the rejected soldier is in hand, and the one that holds the ID is in _soldierList. None of that reaches the log.

The other text is misleading rather than vague. The summary of Init says this failure is about a null DataSet, yet the message says "Cannot init with empty dataset." A reader would go and look for a table without rows, when in fact no DataSet arrived at all. I want the sentence to say that it was null and that nothing was loaded.

Take three rows with IDs 5, 7, 5 named Archer, Pikeman and Rider, loaded into an empty table. Today the log reads "SoldierInfoManager Init Fail : Info define error, SoldierID = 5." With the new wording it reads "SoldierInfoManager Init Fail : SoldierID = 5 is already in use. Row 3 of 3 gives it to "Rider", but it belongs to "Archer". Rows loaded before the stop: 2." That is enough to open the data and correct the right row. Rows are counted from one, since a person will be counting them.

A second load into a filled table deserves its own hint, because the data itself may be perfectly fine. If three distinct rows are loaded twice, the second call stops at row 1 of 3 with zero rows loaded, and naming the same soldier on both sides would look baffling. Every row before the failing one has added exactly one entry, so the table count minus the loop index is the number of soldiers that were there beforehand. Here that is 3 minus 0, and the text adds "Soldier types already in the table before this load: 3." In the 5, 7, 5 example it is 2 minus 2, so the sentence is left out. This arithmetic assumes nobody else alters the table during the load; one caller does take the whole table through GetSoldierList, so whether it only reads still has to be checked, but a wrong count would only affect the message.

I compose the duplicate text in a small private method beside the table instead of stretching the call inside the loop. The logger call there passes one format string and one argument, and I keep that shape: the finished sentence goes in as the single argument. This also matters for names, because a soldier name containing a brace is then inserted as a value and never read as part of a format. Concatenating it into the format string would be shorter but would carry that risk. A blank name gets the words "an unnamed soldier", so the sentence never shows an empty pair of quotes.

I considered changing AddItem to report the conflict itself, but it answers with a plain bool and does not know about rows, so Init is the better place. I also leave the flow alone: the first duplicate still stops the load, earlier soldiers stay, and false is returned. The many callers of GetItem therefore see the same soldiers as before. The opening "SoldierInfoManager Init Fail : " and the "SoldierID = 5" fragment survive, so a log search on either still matches; a search on "Info define error" or "empty dataset" would not.

A test should pin the 5, 7, 5 case, checking the row, both names and the loaded count, and then the repeated load with its extra sentence. A blank name, a name with braces and a null DataSet complete the set. Each should also confirm that Init still returns false. The summary of Init should mention what the log now tells, so that the next reader knows to look there.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Logs and returns false on a null DataSet or on the first duplicate SoldierID, and
         /// returns true once every row is loaded. Nothing is rolled back on failure. Loading again
-        /// into a filled table fails as soon as a row repeats an ID that is already stored.
+        /// into a filled table fails as soon as a row repeats an ID that is already stored. For a
+        /// duplicate, the logged text gives the row, both soldiers and the number of rows loaded
+        /// before the stop.
         /// </summary>
         public bool Init(DataSet ds)
         {
@@ -81,7 +83,7 @@
                     // 5 and 7 load and Init returns false.
                     if (!AddItem(info))
                     {
-                        SvLogger.Error("SoldierInfoManager Init Fail : Info define error, SoldierID = {0}.", info.SoldierID);
+                        SvLogger.Error("SoldierInfoManager Init Fail : {0}", GetDuplicateText(info, index, dt.Rows.Count));
                         return false;
                     }
 
@@ -162,7 +164,7 @@
             }
             else
             {
-                SvLogger.Error("SoldierInfoManager Init Fail : Cannot init with empty dataset.");
+                SvLogger.Error("SoldierInfoManager Init Fail : No DataSet was given (null), so no soldier type was loaded.");
                 return false;
             }
         }
@@ -232,6 +234,40 @@
         /// </summary>
         private Hashtable _soldierList = new Hashtable();
 
+        #region 加载失败的提示文字
+        /// <summary>
+        /// Words the log text for a row whose SoldierID is already stored. rowIndex is zero-based
+        /// and is shown counted from one. Every row before it added one soldier, so whatever else
+        /// the table holds was there before this load.
+        /// </summary>
+        private string GetDuplicateText(SoldierInfo rejected, int rowIndex, int rowCount)
+        {
+            SoldierInfo stored = GetItem(rejected.SoldierID);
+            int heldBefore = _soldierList.Count - rowIndex;
+
+            string text = string.Format("SoldierID = {0} is already in use. Row {1} of {2} gives it to {3}, but it belongs to {4}.",
+                                        rejected.SoldierID, rowIndex + 1, rowCount,
+                                        GetNameText(rejected), GetNameText(stored));
+            text += string.Format(" Rows loaded before the stop: {0}.", rowIndex);
+
+            if (heldBefore > 0)
+                text += string.Format(" Soldier types already in the table before this load: {0}.", heldBefore);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Quotes the soldier's name for a message, or says that it has none.
+        /// </summary>
+        private static string GetNameText(SoldierInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Name))
+                return "an unnamed soldier";
+
+            return "\"" + info.Name + "\"";
+        }
+        #endregion
+
         #region 构造
         static private SoldierInfoManager _instance = new SoldierInfoManager();
         #endregion
